Each time this register-value dialog is created it builds its own 16-point text-box font. Disposing the dialog does not release that font, so its native font object lingers until the garbage collector finalizes it. The robot variable proxy creates and disposes a fresh dialog every time it needs a value, so repeated prompts pile up font objects that nobody frees. Disposing the dialog should release the font at once. Everything else about the dialog must stay exactly as it is today: the layout, the initial value of 2, the parsing, and the RegValue a caller reads afterwards.

Today InitializeComponent builds the text box font inline with `new Font("微軟正黑體", 16F, FontStyle.Regular, GraphicsUnit.Point, (byte)134)` and assigns it straight to `valueTextBox.Font`. The form keeps no other reference to it. When a WinForms control is disposed, it does not dispose a Font that was assigned to its Font property. That object belongs to whoever created it. Here the creator is the form, which has forgotten it, so the Font's native GDI+ handle is only freed when the finalizer eventually runs.

That matters because of how the dialog is used. The robot variable proxy disposes the previous dialog, creates a new one, shows it, and then reads `RegValue` with `ToString(CultureInfo.InvariantCulture)`. It does this once per prompt, so one long session of register edits runs this path again and again. Every pass allocates another native font object that outlives its dialog. A font handle costs little on its own. But they build up with the number of prompts and not with the number of open windows, and finalizer-driven cleanup of GDI objects is exactly the churn worth avoiding on a path that repeats like this.

The existing `Dispose(bool)` override disposes `components` when it is set and then calls `base.Dispose(disposing)`. Nothing in it touches the font, which is the gap to fill. I keep the font in a private field, `valueFont`, assign that field to the text box in InitializeComponent, and dispose it in `Dispose(bool)` when `disposing` is true. After disposing it I null the field, so a second Dispose call does not touch a dead object.

The order of the teardown matters. I release the font after `base.Dispose(disposing)` rather than before it. The base call disposes the child controls, including `valueTextBox`. If the font were disposed first, the text box would briefly hold a disposed Font while its own teardown runs, and any layout or paint triggered then could fail. Freeing the font once the text box is gone avoids that.

One alternative is a single static font shared by every instance. That would also skip the font-family lookup on each open. But the form would then own a process-lifetime GDI+ object whose lifetime no longer matches the dialog's, and one Font instance would be shared across every form that is ever created. That is harder to reason about than one font per dialog freed with its dialog. Per-instance ownership follows the usual WinForms rule that whoever creates a font disposes it, and it fixes the build-up that actually grows with use. The `components` container cannot hold the font either, because Font is not an IComponent. So a dedicated field is the simplest owner.

Nothing a caller sees changes. The font has the same family, size, style, unit and charset byte 134, so the layout and rendering stay the same. `RegisterValueForm_Load` still puts `RegValue` into the box. `okButton_Click` still parses the trimmed text with the current culture, keeps the old value on failure and closes the form. The `RegValue` getter is untouched, so the caller's invariant-culture `ToString` gets the same string as before. For example, typing "2.5" under an English culture and pressing OK still gives a `RegValue` of 2.5. Typing "abc" still leaves it at 2. With the current code, opening and disposing the dialog three times leaves three native fonts waiting for finalization. With the change, each is released inside the matching Dispose call and none are left behind. The file's header comment describes the dialog's life cycle, so I add a sentence there saying that disposing the form also releases the text box font. That keeps the description complete.

The edge cases are small. If InitializeComponent throws before the font is created, `valueFont` is still null and the null check in Dispose skips it. A finalizer-path call with `disposing` false leaves the managed Font alone, as it should, because Font has its own finalizer. Calling Dispose twice is harmless because the field is nulled.

A test should construct the form, grab the text box font through its Controls collection, dispose the form, and then check that the font is disposed. For example, reading its `Name` or `Size` should throw, or passing it to a new Font should fail. The test should also check that calling Dispose a second time raises nothing. A separate check should confirm that `RegValue` still reads 2 on a fresh form.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a decimal register value typed into a text box. Load shows the current
  * RegValue, which starts at 2, in the box. OK parses the trimmed text into RegValue and closes the
- * form, and the caller reads RegValue afterwards.
+ * form, and the caller reads RegValue afterwards. Disposing the form also releases the font the
+ * text box was created with, so repeated prompts do not leave font handles to the finalizer.
  */
 namespace NumericInput
 {
@@ -16,6 +17,11 @@
         private Label valueLabel;
         private Button okButton;
         private TextBox valueTextBox;
+        /// <summary>
+        /// The text box font is owned by this form. Controls do not dispose a Font assigned to
+        /// them, so the form keeps it here and releases it in Dispose.
+        /// </summary>
+        private Font valueFont;
         /// <summary>
         /// The default of 2 matches the designer text "2", and RegValue still returns it if the
         /// first OK click fails to parse.
@@ -66,6 +72,14 @@
             }
 
             base.Dispose(disposing);
+
+            // Released after the child controls are gone so the text box never holds a
+            // disposed font while it is being torn down.
+            if (disposing && valueFont != null)
+            {
+                valueFont.Dispose();
+                valueFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -87,7 +101,8 @@
             this.okButton.Text = "能認";
             this.okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(this.okButton_Click);
-            this.valueTextBox.Font = new Font("微軟正黑體", 16F, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+            this.valueFont = new Font("微軟正黑體", 16F, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+            this.valueTextBox.Font = this.valueFont;
             this.valueTextBox.Location = new Point(130, 33);
             this.valueTextBox.Name = "valueTextBox";
             this.valueTextBox.Size = new Size(120, 38);
